The check that decides whether the NetFilterFirewall feature is on is written out twice in the binding rule consumer, once in Consume and once in Clear, and the real work of each method sits nested inside it. The comment explaining when the flag is read stands only in Consume, although it speaks for both methods. Please tidy this so the condition and its explanation live in one place and both methods read straight through. If the two checks ever drift apart, rules could be set but not deleted. Behaviour must stay exactly as it is.

Consume and Clear each ask the feature manager the same question, whether NetFilterFeature.NetFilterFirewall is enabled, and each wraps its whole effect in the answer. Consume converts the rules and calls SetBindingRules inside the block; Clear calls DeleteBindingRules inside its own. The condition is spelled out in full both times, and the indentation of the if in Clear has already slipped out of line with its braces.

The duplication matters because the two methods are a pair. What one sets, the other deletes, so they have to agree on when the SDK may be touched. If someone later changed the condition in Consume and overlooked Clear, binding rules could be handed over and then never removed, or deletion could run while setting does not. Nothing is wrong today, since the two expressions are identical, but only careful copying keeps them so. The comment has the same trouble: it describes the next Consume or Clear, yet a reader who opens Clear alone does not meet it.

I want the question to have one name, so I put it in a private property, IsFirewallEnabled, next to the fields, and move the comment there. The property is expression-bodied and calls the feature manager each time it is read. The file already relies on nameof, which arrived in the same language version as expression-bodied properties, so this should ask nothing new of the compiler.

The tempting alternative is to evaluate the flag once in the constructor and keep a bool. That would be wrong here. The consumer is registered in a singleton collection, so a stored value would probably live as long as the process, and the existing comment promises that a change takes effect at the next call. Another option is a helper that takes a delegate and runs it only when the feature is on. It would remove the repeated branch as well, but it hides a simple condition behind a lambda and makes two short methods harder to follow.

With the condition named, I also turn both wrapping blocks into early returns. In Consume the conversion and its explanatory comment move one level out, and the method then reads as check the argument, leave if the firewall is off, convert, send. Clear takes the same shape, which makes the symmetry between the two plain. I leave the LINQ chain and the local variable name alone, because neither is part of the problem.

Order is the detail to watch. The null check on rules comes before the flag is read, and it has to stay there: a null argument is rejected even while the feature is disabled. The early return therefore goes after that check. The conversion must also stay behind the return, so that with the feature off the incoming sequence is not enumerated and the converter is not called. Each method still reads the flag exactly once per call.

Take two rules that convert to 1 and 3 entries with the feature enabled. At present the condition is true, SelectMany flattens them, and SetBindingRules receives one array of 4. With the early return, the negated condition is false, execution carries on, and the same array of 4 goes out in one call. With the feature disabled, the present code skips the block and the new code returns, so the service receives no call either way. An empty sequence with the feature enabled still leads to SetBindingRules with an empty array, as it does now; I add no shortcut for it.

Tests should pin that equivalence down rather than the private property. The useful cases are enabled and disabled for both methods, null rules while disabled, and one consumer instance whose flag changes between calls: Consume while enabled reaches the service, then Clear after the flag goes off does not. That last case is the one that would catch somebody storing the value later. The constructor and the public methods keep their signatures, so the singleton registration needs no change.

@@ -22,6 +22,11 @@
         private readonly IBindingRuleConverter<NF_BINDING_RULE> _ruleConverter;
         private readonly IFeatureManager _featureManager;
 
+        // The feature flag is read on each call, so a change to it takes effect at the next
+        // Consume or Clear.
+        private bool IsFirewallEnabled =>
+            _featureManager.IsFeatureEnabled(NetFilterFeature.NetFilterFirewall);
+
         public NetFilterSdkBindingRuleConsumer(
             INetFilterSdkService netFilterSdkService, 
             IBindingRuleConverter<NF_BINDING_RULE> ruleConverter,
@@ -41,27 +46,29 @@
         {
             Check.NotNull(rules, nameof(rules));
 
-            // The feature flag is read on each call, so a change to it takes effect at the next
-            // Consume or Clear.
-            if (_featureManager.IsFeatureEnabled(NetFilterFeature.NetFilterFirewall))
+            if (!IsFirewallEnabled)
             {
-                // Each source rule may yield zero or more SDK rules, and SelectMany flattens them;
-                // for example, two rules converting to 1 and 3 entries give an array of 4, sent in
-                // a single SetBindingRules call.
-                var netFilterSdkbindingRules = rules
-                    .SelectMany(x => _ruleConverter.Convert(x))
-                    .ToArray();
-                
-                _netFilterSdkService.SetBindingRules(netFilterSdkbindingRules);
-            }                        
+                return;
+            }
+
+            // Each source rule may yield zero or more SDK rules, and SelectMany flattens them;
+            // for example, two rules converting to 1 and 3 entries give an array of 4, sent in
+            // a single SetBindingRules call.
+            var netFilterSdkbindingRules = rules
+                .SelectMany(x => _ruleConverter.Convert(x))
+                .ToArray();
+
+            _netFilterSdkService.SetBindingRules(netFilterSdkbindingRules);
         }
 
         public void Clear()
         {
-          if (_featureManager.IsFeatureEnabled(NetFilterFeature.NetFilterFirewall))
+            if (!IsFirewallEnabled)
             {
-                _netFilterSdkService.DeleteBindingRules();
+                return;
             }
+
+            _netFilterSdkService.DeleteBindingRules();
         }        
     }
 }
